A garbage collection run tells its caller only whether the queue ran dry. When a distribution record turns out not to be purgeable, the run moves on silently, so a run that frees space looks the same as one that frees nothing. After a run, the caller should be able to read how many records were scheduled, purged and kept. What gets collected must not change.

RunOnConnection reports one thing, the outOfJobForNow flag, which starts as false and says something about the queue rather than about the work. Inside the loop, an entry without a distribution record ID is expanded into one queue entry per record found. Any other entry goes through PurgePublishedEventsNotInQueue, and the record itself is purged only when isPurgeable comes back true. When it comes back false there is no branch at all: the queue entry is deleted just as it is after a successful purge, and the fact that the record stays is lost.

The cause is simply that the launcher knows each outcome at the moment it happens and keeps none of them. I want three numbers, because there are three different results: records scheduled by expansion, records purged, and records kept. A single total of handled entries would blur exactly the distinction that matters, since a queue full of unpurgeable records would still look productive. The kept case therefore needs its own else branch.

I expose the numbers as read-only properties on the launcher and leave the signature of RunOnConnection alone. The multi-phase event processor constructs a launcher and calls the method with a connection, a batch size and the out flag, so another out parameter would break that call for information it does not ask for today. Properties with private setters also match how the class already presents its DAOs. The counts describe the latest run only, so they go back to zero before the loop; otherwise a reused launcher would mix several runs together.

Take a run that handles one expansion request matching three records, then one record with isPurgeable true and one with it false, and ends there. Today the caller gets the flag and nothing more. With the new properties it also reads 3 scheduled, 1 purged and 1 kept. If the next run on the same launcher finds an empty queue, all three read 0. A batch size of 0 gives zeros as well, because the reset comes before the loop. An expansion that finds no records adds nothing to any count.

Each count goes up only after the corresponding DAO call returns, so a call that throws is not counted. If a later step throws, the counts keep what was reached up to then, and whether that work survives probably depends on how the caller handles its transaction; the numbers are a report, not a guarantee of committed data. The DAO calls, their order and their arguments stay as they are. Tests should pin the mixed run above, the reset on a second run, and that an unpurgeable record raises only the kept count while its queue entry is still deleted.

@@ -25,8 +25,27 @@
 
         public IEventAssignmentDao EventAssignmentDao { get; private set; }
 
+        /// <summary>
+        /// Number of distribution records the latest run has enqueued while expanding requests.
+        /// </summary>
+        public int ScheduledRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of distribution records the latest run has purged.
+        /// </summary>
+        public int PurgedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of distribution records the latest run has examined, but kept because they were not purgeable.
+        /// </summary>
+        public int RetainedRecordCount { get; private set; }
+
         public void RunOnConnection(IScopedConnection connection, uint batchSize, out bool outOfJobForNow) {
             outOfJobForNow = false;
+            // The counts describe a single run, even when the launcher is reused.
+            ScheduledRecordCount = 0;
+            PurgedRecordCount = 0;
+            RetainedRecordCount = 0;
             for (uint i = 0; i < batchSize; i++) {
                 var gcQueueEntry = GarbageCollectorQueueDao.PullTopEntry(connection);
                 // Stop if there is no work to do.
@@ -39,6 +58,7 @@
                     var foundEntries = DistributionRecordDao.FindNonCurrentEntriesByGuid(connection, gcQueueEntry.ObjGuid, batchSize);
                     foreach (var entry in foundEntries) {
                         GarbageCollectorQueueDao.EnqueueTask(connection, gcQueueEntry.ObjGuid, entry.DistRecordId);
+                        ScheduledRecordCount++;
                     }
                 } else {
                     // Perform purge
@@ -46,6 +66,10 @@
                     EventAssignmentDao.PurgePublishedEventsNotInQueue(connection, gcQueueEntry.DistRecordId, out isPurgeable);
                     if (isPurgeable) {
                         DistributionRecordDao.PurgeEntryNotReferencedByEvents(connection, gcQueueEntry.DistRecordId);
+                        PurgedRecordCount++;
+                    } else {
+                        // The record stays, although its queue entry is removed below.
+                        RetainedRecordCount++;
                     }
                 }
                 GarbageCollectorQueueDao.DeleteEntry(connection, gcQueueEntry.QueueEntryId);
